The workspace tests check what survives a restart only partly. They show that a persistent external folder and a newly added reference come back in a fresh manager. Nothing checks that a created internal workspace comes back, or that a removed reference or deleted internal workspace stays gone after a restart. Upgrading a session-only registration to persistent is only tested on the standalone external manager, not through the unified manager. Reusing a name or folder after removing it is also untested. These cases should be covered, so that a regression in what gets saved is caught.

The test class already has a clear way to look at saved state. StartManagerAsync builds a new UnifiedWorkspaceManager over the same Root and initializes it, so anything that manager lists must have come from disk. The tests use this in three spots. The external-workspace test checks that ReferenceWorkspaces is empty after unregistering "proj". The internal/reference test checks that the shared folder appears among the restarted manager's references. The consent test checks that only the Persistent external registration is listed after a restart. That is the whole of the restart coverage through StartManagerAsync.

Several things a restart should confirm are never checked. CreateInternalAsync("Notes") gives a workspace whose folder is later deleted, and the test asserts the folder is gone from disk. It never asks a fresh manager whether "Notes" was remembered before deletion or forgotten after it. RemoveReferenceAsync(shared) is asserted to return true, but no restarted manager is asked whether the reference is still in the saved list. A bug that updates memory but not the saved list would pass every current assertion. In the external test, unregistering only has its restart effect checked through ReferenceWorkspaces. No check looks at ListAll for the project path after a restart.

The consent test also has a gap at the unified level. Upgrading a session-only registration to Persistent by registering the same folder again is exercised only on a standalone ExternalWorkspaceManager. The unified manager's RegisterExternalAsync is called once per folder with a fixed consent level. The comment there says consent decides what survives a restart. Nothing confirms that a session-only folder is usable in the session that registered it. So the tests do not tell "session-only" apart from "not registered at all".

I want one small helper for the repeated question "after a restart, is a workspace at this path listed or not". It starts a manager with StartManagerAsync, takes ListAll, and asserts Contains or DoesNotContain on w.Path == path, chosen by a bool. I make it assert directly rather than return the list. I do not want to name the type ListAll returns. Asserting inside also keeps each call site to one readable line, such as AssertListedAfterRestartAsync(project, expected: false). The file already uses Assert.Contains and Assert.DoesNotContain with lambdas over ListAll, so the helper adds no new style.

One alternative is a second helper that returns a restarted manager's ReferenceWorkspaces. That only saves one expression, and the existing code already writes (await StartManagerAsync()).ReferenceWorkspaces inline. I leave those inline for the reference checks and keep the helper for ListAll. Another alternative is to extend the existing tests only. Consent upgrade and name reuse are separate behaviours, though, and folding them into the long tests would blur what each test is about. I extend the existing tests where the new check is a natural next step. The rest go into two new tests.

In the external-workspace test, after the existing Assert.Empty on the restarted references, I add a restart check that the project path is absent from ListAll. I also check that a second UnregisterExternalAsync("proj") returns false. The first call is already asserted to return true, so the bool plainly reports whether something was removed. The second call finding nothing is the matching half of that contract. The existing Assert.Empty stays exactly as it is.

In the internal/reference test I add two things. Before the removals, a restarted manager must list a workspace at internalWs.Path with Kind Internal and IsDefault false. I match on path rather than Id, because the path is derived from the Root and the name, and the other restart checks in the file match by path too. After RemoveReferenceAsync and DeleteInternalAsync, a restarted manager must no longer have shared among its references or internalWs.Path in ListAll. The existing Directory.Exists check on the deleted folder stays and keeps its comment.

In the consent test, right after the two RegisterExternalAsync calls and before the restart, I assert that manager.IsPathAllowed is true for a file under both kept and session. That pins down that SessionOnly still grants access now. Combined with the existing DoesNotContain after the restart, this shows consent affects only what is saved. It does not decide whether the folder works in the current session.

The first new test moves the upgrade case up to the unified manager. A folder named "later" is registered with SessionOnly consent, and the helper asserts it is absent after a restart. The same folder is then registered again with Persistent consent. A restarted manager must list it with ConsentLevel Persistent. The live manager must hold exactly one entry for that path, checked with Assert.Single over ListAll. That last check matters because an upgrade could easily add a second entry instead of raising the existing one.

Concretely, with the path ending in "later", the first restart lists nothing at that path. After the Persistent registration, the restart lists one workspace whose Path equals that folder and whose ConsentLevel is Persistent. The current manager's ListAll has exactly one entry with that path. Without the upgrade path working, the second restart would fail the Contains or the live list would fail Single.

The second new test covers reuse after removal. An internal workspace "Scratch" is created and deleted, and the helper asserts it is gone after a restart. Creating "Scratch" again must give a workspace whose folder exists and which a restarted manager lists. The first and second paths are probably the same folder, which is exactly why reuse is worth checking. A stale saved entry or a leftover marker could block or duplicate the second creation. The same test adds, removes and re-adds a reference to a folder. The restarted references must omit it after the removal and include it after the re-add.

Edge cases I keep in mind are those where the workspace folder disappears along with its entry, as with DeleteInternalAsync. There a fresh manager might omit the workspace simply because the folder is missing. The test still protects the visible contract: a deleted workspace does not return. The reference case is stronger because the shared folder still exists on disk. If the reference reappears, it can only be because the saved list kept it.

Beyond the new tests, only the header comment needs to change. It describes StartManagerAsync as the way the tests check what was persisted. I extend that sentence to say the tests check removals and re-registrations that way too, and that a helper asks a fresh manager whether a path is listed. No existing assertion is loosened or removed. All new calls use members the file already calls in the same form: RegisterExternalAsync with consentLevel, CreateInternalAsync, DeleteInternalAsync, AddReferenceAsync, RemoveReferenceAsync, UnregisterExternalAsync, ListAll, ReferenceWorkspaces and IsPathAllowed. The only xUnit addition is Assert.Single with a predicate, which ships alongside the Contains overloads already in use.

@@ -5,7 +5,9 @@
  * workspace, working-directory file operations, and a settings file. xUnit makes a new class
  * instance per test, so each test gets its own temporary folder, deleted in Dispose.
  * StartManagerAsync builds a fresh manager over the same Root, which is how the tests check what
- * was persisted.
+ * was persisted. Removals, consent upgrades and re-registrations are checked the same way, so a
+ * change that only updates memory and not the saved state is caught. AssertListedAfterRestartAsync
+ * asks such a fresh manager whether a workspace at a given path is listed.
  */
 using IF.AI.Assistant.Abstractions.FileSystem;
 using IF.AI.Assistant.Abstractions.Roles;
@@ -33,6 +35,23 @@
         var manager = new UnifiedWorkspaceManager(new WorkingDirectoryOptions { RootPath = Root });
         await manager.InitializeAsync();
         return manager;
+    }
+
+    /// <summary>
+    /// Starts a fresh manager over the same Root and checks whether a workspace at the given path is
+    /// listed there, which tells what was saved apart from what lived only in the earlier manager.
+    /// </summary>
+    private async Task AssertListedAfterRestartAsync(string path, bool expected)
+    {
+        var listed = (await StartManagerAsync()).ListAll();
+        if (expected)
+        {
+            Assert.Contains(listed, w => w.Path == path);
+        }
+        else
+        {
+            Assert.DoesNotContain(listed, w => w.Path == path);
+        }
     }
 
     [Fact]
@@ -78,6 +97,9 @@
         Assert.Null(manager.GetWorkspaceForPath(Path.Combine(project, "a.txt")));
         // A fresh manager shows no reference workspaces, so the unregistration was also saved.
         Assert.Empty((await StartManagerAsync()).ReferenceWorkspaces);
+        await AssertListedAfterRestartAsync(project, expected: false);
+        // A second unregistration of the same name finds nothing left to remove.
+        Assert.False(await manager.UnregisterExternalAsync("proj"));
     }
 
     [Fact]
@@ -94,10 +116,17 @@
         Assert.Equal(internalWs.Id, manager.GetWorkspaceForPath(Path.Combine(internalWs.Path, "files", "x"))?.Id);
         Assert.Equal(reference.Id, manager.GetWorkspaceForPath(Path.Combine(shared, "x"))?.Id);
         Assert.Contains((await StartManagerAsync()).ReferenceWorkspaces, w => w.Path == shared);
+        // The internal workspace is saved as well, and comes back as internal and not as the default.
+        Assert.Contains((await StartManagerAsync()).ListAll(),
+            w => w.Path == internalWs.Path && w.Kind == WorkspaceKind.Internal && !w.IsDefault);
         Assert.True(await manager.RemoveReferenceAsync(shared));
         Assert.True(await manager.DeleteInternalAsync("Notes"));
         // Deleting an internal workspace removes its folder from disk.
         Assert.False(Directory.Exists(internalWs.Path));
+        // Neither the removed reference nor the deleted workspace comes back after a restart; the
+        // shared folder still exists, so only the saved list could bring the reference back.
+        Assert.DoesNotContain((await StartManagerAsync()).ReferenceWorkspaces, w => w.Path == shared);
+        await AssertListedAfterRestartAsync(internalWs.Path, expected: false);
     }
 
     [Fact]
@@ -108,6 +137,9 @@
         var session = NewFolder("session");
         await manager.RegisterExternalAsync(kept, consentLevel: PathConsentLevel.Persistent);
         await manager.RegisterExternalAsync(session, consentLevel: PathConsentLevel.SessionOnly);
+        // Before the restart both folders are usable; the consent level only decides what is saved.
+        Assert.True(manager.IsPathAllowed(Path.Combine(kept, "a")));
+        Assert.True(manager.IsPathAllowed(Path.Combine(session, "a")));
 
         // Only the registration made with Persistent consent is still listed after the restart.
         var restarted = (await StartManagerAsync()).ListAll();
@@ -134,6 +166,44 @@
     }
 
     [Fact]
+    public async Task ReRegisteringWithPersistentConsent_UpgradesTheSessionOnlyEntry()
+    {
+        var manager = await StartManagerAsync();
+        var folder = NewFolder("later");
+        await manager.RegisterExternalAsync(folder, consentLevel: PathConsentLevel.SessionOnly);
+        await AssertListedAfterRestartAsync(folder, expected: false);
+
+        // Registering the same folder again with Persistent consent raises the existing entry
+        // instead of adding a second one, and the raised entry is saved.
+        await manager.RegisterExternalAsync(folder, consentLevel: PathConsentLevel.Persistent);
+        Assert.Contains((await StartManagerAsync()).ListAll(),
+            w => w.Path == folder && w.ConsentLevel == PathConsentLevel.Persistent);
+        Assert.Single(manager.ListAll(), w => w.Path == folder);
+    }
+
+    [Fact]
+    public async Task RemovedWorkspacesAndReferences_CanBeAddedAgainAndAreSaved()
+    {
+        var manager = await StartManagerAsync();
+
+        // An internal workspace name can be used again once the earlier workspace is deleted.
+        var first = await manager.CreateInternalAsync("Scratch");
+        Assert.True(await manager.DeleteInternalAsync("Scratch"));
+        await AssertListedAfterRestartAsync(first.Path, expected: false);
+        var second = await manager.CreateInternalAsync("Scratch");
+        Assert.True(Directory.Exists(second.Path));
+        await AssertListedAfterRestartAsync(second.Path, expected: true);
+
+        // A reference that was removed can be added again, and only the current state is saved.
+        var shared = NewFolder("shared-again");
+        await manager.AddReferenceAsync(shared);
+        Assert.True(await manager.RemoveReferenceAsync(shared));
+        Assert.DoesNotContain((await StartManagerAsync()).ReferenceWorkspaces, w => w.Path == shared);
+        await manager.AddReferenceAsync(shared);
+        Assert.Contains((await StartManagerAsync()).ReferenceWorkspaces, w => w.Path == shared);
+    }
+
+    [Fact]
     public async Task Paths_CannotLeaveAWorkspaceByTraversalOrSymlink()
     {
         var manager = await StartManagerAsync();
